Hero stat ids can end up shared by two or more rows, and nothing stops it. Typing an id that another row already uses in the id box renames the selected stat on the spot. Validation only checks text length and the number of rows, so a grid holding two stats with the same id passes and gets saved. Any lookup by id would then be ambiguous.

The id box should refuse an id that another row already uses, the same way it refuses an empty one. Validation should also fail, with a log line naming the id, when two rows share a key, including keys that came in with the loaded project.

Today `HeroStatIdBox_OnValueChanged` accepts any non-empty text. It writes the text into the selected row's id cell and into `_selectedRow.Data.Key`, then raises `OnValueChanged`. The only thing it refuses is an empty id, which it ignores so the key keeps its last non-empty value. `Table_OnValidate` has two checks. It fails on the first localization longer than `HERO_STAT_TEXT_MAX_LEN`, and it fails when there are fewer than `HERO_STAT_MIN_STATS` rows. Keys are never compared across rows. A project can load with duplicates, or the user can type one, and validation still returns true.

The keys matter because they identify each string. Two stats sharing a key makes any lookup by key ambiguous. New rows from `Table_OnAdd` and `Table_OnDuplicate` get their keys from `GameConfigString.RandomKey`, so duplicates realistically come from two places. One is the id box. The other is data that was already duplicated when it was loaded.

I want one small helper that walks `Table.DataGrid.Rows` and reports whether any row other than a given one already has a given key. The id box uses it to reject a key taken by another row, treating it exactly like the empty id. The selected row is excluded, so retyping a row's own key is still accepted. The key comparison is plain string equality, so it is case-sensitive, matching how keys are stored.

Checking only in the id box is not enough, because duplicates can already be in `Project.HeroStats` when the project loads. So `Table_OnValidate` also gets a pass that adds each row's key to a `HashSet<string>`. On the first key that is already present, it logs "{key}: The id is used by more than one hero stat" and returns false. `System.Collections.Generic` is already imported.

I place this pass after the length check and before the row-count check. Every failure returns false either way, so the order only decides which message is logged. I update the doc comment on `Table_OnValidate` and the comment in the id handler so both describe the new rule.

I considered one other approach: letting the id box accept duplicates and relying only on validation. But the box writes through to `Data.Key` on every keystroke, so the clash would exist in the model until save time. Rejecting it at input keeps the model clean and matches the existing empty-id behaviour.

There is a side effect of refusing per keystroke. Suppose a row is "STAT_A" and another row is "STAT_B". If the user changes the last letter by deleting "A", the intermediate "STAT_" is accepted. Typing "B" is then refused, so the key stays "STAT_" until the user types something unused. That is the same kind of "last accepted value" outcome the empty-id rule already produces, so I keep the behaviour consistent rather than add special handling.

Two examples show the difference.

In the first, three rows have keys "STAT_A", "STAT_B", "STAT_A" and short texts. Validation currently returns true, since no text is over 40 characters and there are at least 3 rows. With the new check it logs "STAT_A: The id is used by more than one hero stat" and returns false.

In the second, the selected row is "STAT_A" and "STAT_B" exists. Typing "STAT_B" into the id box currently changes the cell and key to "STAT_B" and raises `OnValueChanged`. With the new check nothing is written and no change event fires.

Tests should pin down several cases:
- A project with duplicate keys fails validation.
- Unique keys with enough rows pass validation.
- Setting the id box to another row's key leaves the selected row's key unchanged.
- Setting it to the row's own key or to a fresh key still applies.

`GetHeroStats` is untouched, so existing callers reading stats back get the same list as before.

@@ -208,6 +208,21 @@
         {
             return Table.DataGrid.Rows.Count;
         }
+
+        /// <summary>
+        /// True when a row other than exceptRow already has the given key.
+        /// </summary>
+        private bool IsKeyUsedByOtherRow(string key, GameConfigStringGridViewRow exceptRow)
+        {
+            foreach (GameConfigStringGridViewRow row in Table.DataGrid.Rows)
+            {
+                if (row != exceptRow && row.Data.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         private void EnableEditing()
         {
@@ -248,8 +263,9 @@
             {
                 return;
             }            
-            // An empty id is ignored, so the key and its cell keep the last non-empty value.
-            if (HeroStatIdBox.Text.Length > 0)
+            // An empty id, or one that another row already uses, is ignored, so the key and its
+            // cell keep the last accepted value.
+            if (HeroStatIdBox.Text.Length > 0 && !IsKeyUsedByOtherRow(HeroStatIdBox.Text, _selectedRow))
             {
                 _selectedRow.Cells[ID_IDX].Value = HeroStatIdBox.Text;
                 _selectedRow.Data.Key = HeroStatIdBox.Text;
@@ -425,8 +441,9 @@
         
         /// <summary>
         /// Returns false at the first localization over HERO_STAT_TEXT_MAX_LEN, logging its key and
-        /// locale, and otherwise returns false for fewer than HERO_STAT_MIN_STATS rows; for
-        /// example, two rows with short texts fail the row count.
+        /// locale, then at the first key used by more than one row, logging that key, and otherwise
+        /// returns false for fewer than HERO_STAT_MIN_STATS rows; for example, two rows with short
+        /// texts and different keys fail the row count.
         /// </summary>
         private bool Table_OnValidate()
         {
@@ -447,6 +464,19 @@
                 }
             }
             
+            // - Check that no two hero stats share an id
+
+            HashSet<string> keys = new HashSet<string>();
+            foreach (GameConfigStringGridViewRow row in Table.DataGrid.Rows)
+            {
+                string key = row.Data.Key;
+                if (!keys.Add(key))
+                {
+                    LogController.Log(string.Format("{0}: The id is used by more than one hero stat", key));
+                    return false;
+                }
+            }
+
             // - Check that at least 3 hero stats are been added for the user to choose on in game
             
             if (Table.DataGrid.Rows.Count < HERO_STAT_MIN_STATS)
